Invoke-CreateOrUpdateTier0VpnL2VPNSession can write to several servers at once, yet there is no way to preview or approve those writes. It declares a high confirm impact, but passing -WhatIf or -Confirm is rejected as an unknown parameter. Both should work, with a separate decision for each server and text that says which session, service, Tier0 and server position is affected. A server that is previewed or declined must receive no request and produce no output. Scripts that use neither switch should still run without a prompt under PowerShell's default preferences; $WhatIfPreference and a lowered $ConfirmPreference should now be honoured.

The attribute on the class sets ConfirmImpact to High, which reads as if the cmdlet asks before it writes. It does not. PowerShell only looks at the impact when SupportsShouldProcess is true, and nothing sets that here, nor does ProcessSingleServer call ShouldProcess before it sends. The declared impact is therefore inert, and because the runtime adds the WhatIf and Confirm parameters only to cmdlets that opt in, a user who types either one gets a binding error instead of a preview.

This matters more here than for a call that touches one place. ProcessRecord loops over every resolved connection and sends the same L2VPNSession object to each, so one pipeline record can alter a VPN session on several servers. If an exception ends the loop halfway, the earlier servers have already been written. Seeing the full set of writes beforehand, or approving them one at a time, is the sensible protection, and PowerShell users already expect those two switches for it.

The decision belongs at the level of the server, not the record. A single question in ProcessRecord would be shorter, but it would hide how many writes follow and would not let someone accept the first server and decline the second. Asking inside ProcessSingleServer, ahead of the client being built, means a held-back server sees neither GetClient nor GetConfigucation nor the request. Since WriteObject comes after the call, returning early also means no output object for that server, which is right: there is no returned session to report.

The impact level needs care. If I only switch on SupportsShouldProcess and leave High, the default $ConfirmPreference, which is also High, makes every existing invocation prompt, and an unattended script would stall or fail. Lowering the declared level to Medium keeps such calls silent while -Confirm still asks. Nothing real is lost, because the High value has no effect today. A Force switch alongside High would also be possible, but it would oblige every existing script to be changed just to keep working, so I prefer Medium.

There are still differences a caller can notice, and they are intended. A session with $WhatIfPreference set to true sends requests through this cmdlet today and will only preview them afterwards. A session whose $ConfirmPreference is Medium or Low will begin to be asked. Both follow from taking part in the standard mechanism, and in both cases the user has asked for that behaviour.

The text has to tell one question from the next. SessionId, ServiceId and Tier0Id identify the object, but they are the same for every server within a record. The code here uses only GetClient and GetConfigucation on a connection, and I do not want to rely on a name or address property that I have not checked. The position in the resolved list is certain, and it follows the visiting order, so the target ends in something like "server 2 of 3". That requires an index, so the foreach becomes a for loop over the same array in the same order.

Take two servers and one record with Tier0Id "t0-a", ServiceId "svc1" and SessionId "s1". Under the present lines a plain call makes two requests and writes two objects, and adding -WhatIf fails at binding. With the new lines the plain call still makes two requests and writes two objects. With -WhatIf it makes none and writes none, and the two messages name the targets "L2VPN session 's1' of service 'svc1' on Tier0 't0-a' (server 1 of 2)" and the same with "server 2 of 2". With -Confirm, answering yes and then no gives one request and one object, both for the first server.

An exception from a call still leaves the loop for that record, as there is no catch around it. A declined server is not an error, so the loop moves on to the next one. The yes-to-all and no-to-all answers are handled by ShouldProcess itself and need no state of my own. Several comments stop being accurate and need to follow: the header says the request goes to every server, the property summary says every server receives the object, and ProcessRecord promises one call and one output per server.

Tests should use fake connections that count GetClient calls. They should pin down that -WhatIf leaves every count at zero with an empty pipeline, that a plain run under default preferences reaches each server once and in order without a prompt, and that declining one server does not stop the following one. A check on the target text for two servers would protect the numbering, which starts at one and not at zero.

@@ -2,7 +2,9 @@
  * Creates or updates a Tier0 L2VPN session from an L2VPNSession object, placed by Tier0 id,
  * service id and session id, on every resolved server connection. Each returned L2VPNSession is
  * written to the pipeline. BeginProcessing fixes the connection list once, and ProcessRecord sends
- * the request to every server for each bound input through ProcessSingleServer.
+ * the request to every server for each bound input through ProcessSingleServer. The user decides
+ * per server: under -WhatIf, or when a -Confirm question is declined, that server gets no request
+ * and yields no output.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVpnLayer2VPNApi {
     using System;
@@ -13,7 +15,9 @@
     using EvteTo.Bindings.Nsx.Policy.Api;
     using EvteTo.Bindings.Nsx.Policy.Model;
 
-    [Cmdlet("Invoke", "CreateOrUpdateTier0VpnL2VPNSession", ConfirmImpact = ConfirmImpact.High)]
+    // Medium stays below the default $ConfirmPreference (High), so unattended scripts are not
+    // prompted unless they pass -Confirm or lower the preference.
+    [Cmdlet("Invoke", "CreateOrUpdateTier0VpnL2VPNSession", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(L2VPNSession))]
     public class InvokeCreateOrUpdateTier0VpnL2VPNSession : PSCmdlet {
         /// <summary>
@@ -36,7 +40,8 @@
         public string SessionId {get; set;}
 
         /// <summary>
-        /// Every server receives this same object.
+        /// Every server that is not held back by -WhatIf or a declined -Confirm receives this same
+        /// object.
         /// </summary>
         [Parameter(Mandatory = true, Position = 3, ValueFromPipelineByPropertyName = true)]
         public L2VPNSession L2VPNSession {get; set;}
@@ -60,19 +65,40 @@
         }
 
         protected override void ProcessRecord() {
-            // One call and one output object per server per record. For example, three servers and
-            // one record yield three objects. An exception ends the loop for that record.
-            foreach(var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // One decision per server per record, then one call and one output object for each
+            // server that is let through. For example, three servers and one record yield three
+            // objects, or two if one server is declined. An exception ends the loop for that record,
+            // a declined server does not.
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                ProcessSingleServer(_resolvedServers[i], DescribeTarget(i + 1));
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
+        private void ProcessSingleServer(IServerConnection server, string target) {
+            // Asked before the client is built, so a server that is held back is not touched at all.
+            if (!ShouldProcess(target, "Create or update")) {
+                return;
+            }
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnLayer2VPNApi(server.GetClient(), server.GetConfigucation());
             var result = client.CreateOrUpdateTier0VpnL2VPNSession(Tier0Id, ServiceId, SessionId, L2VPNSession);
             // The result goes out as one pipeline object per server call, in the order the servers
             // are visited.
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Names the session and the server position for the -WhatIf and -Confirm texts. The ids are
+        /// the same for all servers of a record, so the position tells the questions apart. It
+        /// counts from 1 in the order the servers are visited.
+        /// </summary>
+        private string DescribeTarget(int serverNumber) {
+            return string.Format(
+                "L2VPN session '{0}' of service '{1}' on Tier0 '{2}' (server {3} of {4})",
+                SessionId,
+                ServiceId,
+                Tier0Id,
+                serverNumber,
+                _resolvedServers.Length);
+        }
     }
 }
